The settings file next to the executable is read while the main window is being built, so any damage to it stops the program from starting at all. An empty file, a file cut short part-way, a language line that is blank, not a number or not a known language, or a file that cannot be opened currently throws or stores nonsense. Loading should accept whatever it can and leave the remaining settings as they are. It should never add empty entries to the recent projects list or set an undefined interface language. Intact files must load exactly as they do now.

OpenConfig is called from the MainForm constructor, so any exception it raises ends the start-up before the window exists. Nothing in the method catches anything. It also trusts every line to be there and to be well formed. The settings file is a plain text file that anyone can edit, and it can be cut short if a write fails part-way, so each of those assumptions can fail in practice.

The first weak point is the header check. ReadStr comes from reader.ReadLine(), and for a zero-byte file that call returns null, so ReadStr.IndexOf(ConfigFileMarker) throws a NullReferenceException. The comment above the check already sets the policy for an unrecognised file: ignore it and keep the current settings. An empty file should get the same treatment, so the check first has to require that ReadStr is not null.

The language line is the second weak point. Today it goes through Convert.ToInt32 and is cast straight to UILanguages. A blank line ("") or a word makes Convert.ToInt32 throw a FormatException. A missing line (null) quietly becomes 0, which happens to be a valid value, so a short file silently resets the language. A number the enum does not define is cast without complaint and then handed to the language code as an undefined value. I want to parse with int.TryParse and accept the number only when it matches a real UILanguages member. Any other value leaves UISelectedLanguage unchanged.

For the membership test I loop over Enum.GetValues and compare Convert.ToInt32 of each member with the parsed number. Enum.IsDefined would be shorter, but it throws when the type of the value does not match the enum's underlying type. The underlying type is probably int, since SaveConfig writes GetHashCode of the value, but I would rather not depend on that. The comparison loop works whatever the underlying type is. SaveConfig carries a comment that says OpenConfig reads the line back with Convert.ToInt32 and casts it. That comment becomes false, so I reword it to say the line is read as a number and only a value of UILanguages is accepted. The stored format does not change.

The project path and the recent list only partly guard against a short file. Each section checks EndOfStream once and then reads four lines, or three plus LastProjectFilesListMax, without checking again. If the file ends inside the path section, ProjectFilePath is set to null. If it ends inside the list, every missing line comes back as null, passes the test ReadStr != "", and goes to AddLastProjectFilesList as a null entry. I read the path into ReadStr and assign it only when it is not null. In the list loop I stop at the first null line and keep whatever entries were read before it. Blank lines are still skipped as they are now, so the padding that SaveConfig writes for a list with fewer than LastProjectFilesListMax entries reads back the same as today.

Opening the file can also fail even though File.Exists returned true. The file may be locked by another process, or the folder may deny reading, and File.OpenText then throws IOException or UnauthorizedAccessException. I treat both like a missing file and return without touching any setting. I keep the using block and give it the reader I already opened, which leaves the body of the method at its current shape and indentation. I do not wrap the whole reading loop in a catch-all, because that would hide genuine programming errors along with bad files.

I considered rebuilding the reader so that it looks for the section titles ("UI Language", "List Of Last Project File Opened") instead of counting lines. That would change how tolerant the loader is of files that are reordered but otherwise intact, which is more than this problem needs. It would also break the pairing with SaveConfig's fixed layout that the comments there describe. Counting lines stays, and each read now simply copes with reaching the end of the file.

Some examples. A zero-byte file throws at IndexOf today, and the window never opens. With the fix, the header check fails and the defaults remain. A file whose language line reads "abc" throws a FormatException today. With the fix, the current language is kept and the path and list sections are still read. A file that ends two lines into the recent list today feeds null for every remaining slot up to LastProjectFilesListMax. With the fix, the two real entries are added, and reading stops there.

For an intact file nothing changes. The header passes, TryParse gives the same number that Convert.ToInt32 did, that number matches its enum member, the path is not null, and the list loop reads all LastProjectFilesListMax lines, so the same values arrive in the same order. The only visible differences are for damaged input: an out-of-range language number no longer turns into an undefined enum value, and a missing language line no longer forces the value 0.

Tests should write config files by hand and load them. The cases are an empty file, a header only, a blank language line, a non-numeric language line, an undefined language number, a file cut inside the path section, a file cut inside the list, and a locked file. Each should load without throwing, keep the prior values for every section it could not read, and never hand null to AddLastProjectFilesList. Finally, a round trip through SaveConfig and then OpenConfig should give back identical settings.

@@ -20,7 +20,7 @@
                 writer.WriteLine("************");
                 writer.WriteLine("UI Language");
                 writer.WriteLine("************");
-                // OpenConfig reads this line back with Convert.ToInt32 and casts it to
+                // OpenConfig reads this line back as a number and only accepts a value of
                 // UILanguages, so this line must hold the enum's numeric value.
                 writer.WriteLine(Convert.ToString(UISelectedLanguage.GetHashCode()));
                 writer.WriteLine("************");
@@ -52,19 +52,56 @@
             if (File.Exists(ConfigFileName) == true)
             {
                 string ReadStr = "";
-                using (StreamReader reader = File.OpenText(ConfigFileName))
+                // A config file that can't be opened, for example because it is locked or its
+                // folder can't be read, is treated like a missing one: the current settings stay.
+                StreamReader reader = null;
+                try
+                {
+                    reader = File.OpenText(ConfigFileName);
+                }
+                catch (IOException)
+                {
+                    reader = null;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    reader = null;
+                }
+                if (reader == null)
+                {
+                    return;
+                }
+                using (reader)
                 {
                     ReadStr = reader.ReadLine();
                     // Both the marker and the version only need to appear somewhere in the first
-                    // line. A file without them is ignored and the current settings stay.
-                    if (ReadStr.IndexOf(ConfigFileMarker) != -1 && ReadStr.IndexOf(FileConfigVersion) != -1)
+                    // line. A file without them, or an empty file, is ignored and the current
+                    // settings stay.
+                    if (ReadStr != null && ReadStr.IndexOf(ConfigFileMarker) != -1 && ReadStr.IndexOf(FileConfigVersion) != -1)
                     {
                         for (int i = 0; i < 6; i++) { ReadStr = reader.ReadLine(); }
-                        UISelectedLanguage = (UILanguages)Convert.ToInt32(ReadStr);
+                        // A missing, non-numeric or unknown language value keeps the current
+                        // language instead of stopping the start-up.
+                        int LanguageValue;
+                        if (int.TryParse(ReadStr, out LanguageValue) == true)
+                        {
+                            foreach (UILanguages aLanguage in Enum.GetValues(typeof(UILanguages)))
+                            {
+                                if (Convert.ToInt32(aLanguage) == LanguageValue)
+                                {
+                                    UISelectedLanguage = aLanguage;
+                                }
+                            }
+                        }
                         if (reader.EndOfStream == false)
                         {
                             for (int i = 0; i < 3; i++) { ReadStr = reader.ReadLine(); }
-                            ProjectFilePath = reader.ReadLine();
+                            // A file cut short before the path line leaves the path as it is.
+                            ReadStr = reader.ReadLine();
+                            if (ReadStr != null)
+                            {
+                                ProjectFilePath = ReadStr;
+                            }
                         }
                         if (reader.EndOfStream == false)
                         {
@@ -72,6 +109,12 @@
                             for (int i = 1; i <= LastProjectFilesListMax; i++)
                             {
                                 ReadStr = reader.ReadLine();
+                                // The end of a file cut short inside the list stops the reading;
+                                // the entries read so far are kept.
+                                if (ReadStr == null)
+                                {
+                                    break;
+                                }
                                 if (ReadStr != "")
                                 {
                                     AddLastProjectFilesList(ReadStr);
